A scan that hides the weld overlay on axially scanned pipes consults the specimen when it is bound, but nothing reacts when the specimen changes afterwards. Switching the scan orientation, or changing the part to or from a pipe, leaves the overlay wrongly shown or hidden until an unrelated setting changes. The overlay should follow the part type and scan orientation for as long as the configuration is bound, so that operators can trust what they see. Unbinding, or binding again, must leave nothing reacting to the earlier configuration. Scans that show the overlay on axial pipes should behave as before.

The rule about axial pipes is a visibility input like the others, but it is the only one without a notification behind it. IsOnPipeAxial reads _specimen.PartType and, for a pipe, _specimen.Pipe.ScanOrientation. BindToConfiguration creates triggers for the group's SourceProbeAssembly, for _showWeld and for _showCenterLine, and the class comment adds the skew angle. Nothing listens to the specimen, so its two values only count when something else happens to cause a recomputation.

Take a helper whose _showWhenPipeAxial is false, bound to a pipe with ScanOrientation.Axial, with _showWeld true and a skew angle that allows the overlay. IsOnPipeAxial gives true at binding and the overlay is hidden, which is right. The user then switches the pipe to another orientation. IsOnPipeAxial would now give false, but nobody asks it, so the overlay stays hidden until, say, the show-weld flag is toggled.

The opposite case is worse, because it shows something that should not be there. Bind the same helper to a part that is not a pipe and the overlay is visible. Change the part type to PartType.Pipe with an axial orientation and the weld stays drawn over a view in which the rule says it must be hidden. With the new subscriptions, the first example becomes visible on the orientation change and this one becomes hidden on the part type change.

The two values do not have the same lifetime, and that shapes the solution. The part type belongs to the specimen and can be watched for the whole binding, so its trigger goes into _disposables with the others. The orientation hangs off _specimen.Pipe, which the present condition only reads once the part type is known to be a pipe. Pipe is probably not meaningful for other parts, so I do not want to touch it unconditionally just to subscribe.

The orientation trigger therefore gets its own field, _scanOrientationObserver, and is replaced whenever the part type changes. This is the arrangement the class already describes for the skew angle, where the observer follows a property whose owner can change. ObserveScanOrientation releases the previous trigger, stops there if the part is not a pipe, and otherwise subscribes to the current pipe. At most one orientation trigger is live at any time.

The condition for subscribing has to be the same one the rule uses, or the two could drift apart. I pull the part type comparison out of IsOnPipeAxial into IsPipe and let both use it. The result does not change: a null specimen still gives false through the null-conditional comparison, and the && still keeps Pipe from being read for other parts. A pipe with an axial orientation gives true before and after, and a plate gives false before and after.

An alternative would be to have the caller rebind when the specimen changes. That would resize the overlay and rebind the updater for what is only a visibility question, and every scan that uses the rule would have to remember to do it. Another would be to put the orientation subscription into every recomputation, as happens with the skew angle. It would work, but the pipe is only worth looking up again when the part type moves, so tying it to that event is more precise.

Not every helper needs this. The description of _showWhenPipeAxial says the overlay is hidden on axial pipes only when the flag is false. When it is true, the specimen cannot alter the answer, and watching it would only cause recomputations that end where they started. ObserveSpecimen returns early in that case and also when there is no specimen. One scan does construct its helper with false, while others construct it without an argument, so both paths are in real use.

Order matters inside OnPartTypeChanged. It settles the orientation observer first and recomputes second, so by the time anyone is told about the new visibility the helper is already listening to the right pipe. At binding, the first computation still comes before the subscriptions, as it does today. I add ObserveSpecimen after the existing triggers so that the initial result is produced in the same way as now.

More subscriptions make the release side more important. BindToConfiguration does not release anything before it adds triggers to _disposables, so a second binding without an unbind in between stacks a new set on top of the old one. A specimen probably lives longer than a single scan configuration, and a leftover part type trigger on it would keep the helper reacting to a part it no longer shows. I want binding again to start from a clean slate.

That is why the release moves into ReleaseSubscriptions, which clears _disposables and drops both separately held observers. UnbindConfiguration calls it in place of its own Clear and skew observer disposal, and BindToConfiguration calls it before taking over the new inputs. It comes after the axis checks, so a call rejected for a null axis leaves the existing binding's subscriptions alone. UnbindConfiguration already clears the composite on a helper that can be bound later, so reusing it after Clear is nothing new. Dispose only needs to let go of the additional observer as well.

What a caller notices is limited. IsWeldOverlayVisible can now change in response to the specimen, which is the point, and triggers from an earlier binding fall silent once a new one begins. Signatures stay as they are. After UnbindConfiguration, a specimen change has no effect on the helper, because both the part type trigger and the orientation trigger are gone by then.

One assumption still has to be checked: that a specimen has its Pipe in place before it announces PartType.Pipe. ObserveScanOrientation reads _specimen.Pipe directly from the part type notification. IsOnPipeAxial already relies on the same pairing whenever it runs, so I do not add a special path for it, but until now nothing ran at exactly that moment.

Tests should use a helper created with false and drive the specimen's properties directly. Going from axial to another orientation must show the overlay, and going back must hide it. Going from a plate to an axial pipe must hide it, and a later orientation change on that pipe must show it, which proves the observer is attached late. After a change away from a pipe, after an unbind and after a second binding, changes on the earlier pipe must do nothing. A helper created with true should stay visible throughout.

@@ -3,7 +3,9 @@
  * assembly, two show flags and an optional specimen. BindToConfiguration sizes the overlay to two
  * axes, binds the updater to it, computes both visibilities once, and then subscribes to later
  * changes. Every overlay recomputation also re-subscribes to the current assembly's skew angle,
- * because a new assembly brings its own skew-angle property. UnbindConfiguration clears the
+ * because a new assembly brings its own skew-angle property. A helper that hides the overlay on
+ * axial pipes also follows the specimen's part type and, while the part is a pipe, its scan
+ * orientation. Binding again replaces all earlier subscriptions. UnbindConfiguration clears the
  * subscriptions and the overlay axes, while Dispose releases the published properties.
  */
 using System;
@@ -45,6 +47,12 @@
         /// </summary>
         private readonly bool _showWhenPipeAxial;
 
+        /// <summary>
+        /// Kept outside _disposables because it is replaced whenever the part type changes. It is
+        /// null while the specimen is not a pipe or does not influence the overlay.
+        /// </summary>
+        private PropertyChangeActionTrigger _scanOrientationObserver;
+
         private readonly DisposableComposite _disposables = new DisposableComposite();
 
         public IWeldOverlay WeldOverlay => _weldOverlay;
@@ -93,6 +101,10 @@
             {
                 throw new ArgumentNullException(nameof(verticalAxis));
             }
+
+            // A second binding without UnbindConfiguration in between must not leave triggers on
+            // the previous group, flags or specimen.
+            ReleaseSubscriptions();
 
             _specimen = specimen;
             _group = group;
@@ -114,15 +126,77 @@
             _disposables.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_group.SourceProbeAssembly, _ => UpdateWeldOverlayVisibility()));
             _disposables.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_showWeld, _ => UpdateWeldOverlayVisibility()));
             _disposables.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_showCenterLine, _ => UpdateCenterLine()));
+
+            ObserveSpecimen();
         }
 
         public void UnbindConfiguration()
         {
-            _disposables.Clear();
+            ReleaseSubscriptions();
             // Null bounds clear the overlay's axis extents after unbinding.
             _weldOverlay.Initialize(null, null, null, null);
             _weldOverlayUpdater.UnbindConfiguration();
+        }
+
+        /// <summary>
+        /// Ends every subscription of the current binding, including the two observers that are
+        /// kept outside _disposables. The helper can be bound again afterwards.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            _disposables.Clear();
+
             _skewAngleObserver?.Dispose();
+            _skewAngleObserver = null;
+
+            ReleaseScanOrientationObserver();
+        }
+
+        private void ReleaseScanOrientationObserver()
+        {
+            _scanOrientationObserver?.Dispose();
+            _scanOrientationObserver = null;
+        }
+
+        /// <summary>
+        /// Keeps the overlay visibility in step with the specimen for as long as the
+        /// configuration is bound.
+        /// </summary>
+        private void ObserveSpecimen()
+        {
+            // The specimen only influences helpers that hide the overlay on axial pipes, so the
+            // others do not need to listen to it.
+            if (_specimen == null || _showWhenPipeAxial)
+            {
+                return;
+            }
+
+            _disposables.Add(PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_specimen.PartType, _ => OnPartTypeChanged()));
+            ObserveScanOrientation();
+        }
+
+        private void OnPartTypeChanged()
+        {
+            // The observer is replaced first, so the helper already listens to the right pipe when
+            // the new visibility is published.
+            ObserveScanOrientation();
+            UpdateWeldOverlayVisibility();
+        }
+
+        /// <summary>
+        /// Replaces the scan orientation observer. Only a pipe has an orientation to follow, so
+        /// for any other part the previous observer is just released.
+        /// </summary>
+        private void ObserveScanOrientation()
+        {
+            ReleaseScanOrientationObserver();
+
+            if (!IsPipe())
+            {
+                return;
+            }
+
+            _scanOrientationObserver = PropertyChangeActionTriggerFactory.CreateValueActionTrigger(_specimen.Pipe.ScanOrientation, _ => UpdateWeldOverlayVisibility());
         }
 
         private void DisableWeldOverlayVisibility()
@@ -172,9 +246,14 @@
 
         private bool IsOnPipeAxial()
         {
-            // A null specimen gives false through the null-conditional comparison, and && stops
-            // before _specimen.Pipe is read.
-            return _specimen?.PartType.Value == PartType.Pipe && _specimen.Pipe.ScanOrientation.Value == ScanOrientation.Axial;
+            // && stops before _specimen.Pipe is read when the part is not a pipe.
+            return IsPipe() && _specimen.Pipe.ScanOrientation.Value == ScanOrientation.Axial;
+        }
+
+        private bool IsPipe()
+        {
+            // A null specimen gives false through the null-conditional comparison.
+            return _specimen?.PartType.Value == PartType.Pipe;
         }
 
         public void Dispose()
@@ -186,6 +265,7 @@
             _isCenterLineVisibleProperty?.Dispose();
             _isCenterLineVisible?.Dispose();
             _skewAngleObserver?.Dispose();
+            _scanOrientationObserver?.Dispose();
             _disposables?.Dispose();
         }
     }
